Waiting for a device to become ready gives up too easily. One read of the ready datapoint that throws ends the whole wait with false, and one that never answers uses up the full 30 seconds even if a new connection is available meanwhile. An error response is not recognised as one either.

The wait should ride out such interruptions until its 30 seconds are over. A read that fails, returns an error or stays unanswered for five seconds should count as "not ready yet". Persistently failing reads will therefore report false only at the deadline. Signatures stay the same.

WaitForDeviceReadyAsync is meant to give a device 30 seconds to come up, and the poll behind it asks the connection factory again on every pass so that a replaced connection is picked up. That intent only holds while every read completes cleanly. The poll awaits GetValueAsync directly, with nothing around it, so the quality of one read decides the fate of the whole wait.

There are three ways this goes wrong. If the read throws, the exception leaves the loop and ends the poll task; the comment by GetResult in WaitForDeviceReadyAsync says what follows, namely that the exception is rethrown and turned into false. If the read never completes, the loop stays parked on it and never reaches the next factory call, so a fresh connection goes unnoticed. If the response carries an error, the poll does not look at that and goes straight to value.Value.ToBool().

A restarting device is exactly where such things are likely. Take a factory whose first connection throws on the read and whose second answers true. Under the present lines the first pass faults the poll and the caller gets false almost at once, with nearly all of the 30 seconds unused. With the new lines the first pass yields isReady false, the loop waits its second, the factory hands over the second connection, and the caller gets true after roughly one second.

The hanging case shows the other half. Say the first read never answers and a working connection exists from the third second on. Today the poll is still sitting on the dead read when the deadline passes, and the result is false. With a limit of five seconds per read, that pass is given up at about second five, the next starts at about second six with the working connection, and the result is true.

I put this into one private method, TryReadReadyAsync, which performs a single attempt and answers only ready or not ready. The loop keeps its shape: it still breaks on isReady and still treats a null connection as not ready. Wrapping the whole loop body in a catch would be shorter, but it would also swallow exceptions from the factory and risk swallowing the cancellation that is supposed to end the poll. Keeping the catch around the read alone avoids both. An exception from the factory therefore still ends the wait with false, and I extend the comment at GetResult to say so.

For the limit, the 2000 ms that bounds the single read in RequestDatapointReadyValueAsync is the obvious candidate, but I don't want to reuse it. Today a slow read in the poll has the whole 30 seconds to answer, so a device that takes three seconds per answer is accepted. At 2000 ms that device would never be seen as ready. Five seconds leaves room for slow answers and still allows about five attempts, starting near seconds 0, 6, 12, 18 and 24, when every read hangs. A read that needs longer than five seconds no longer counts, which is a real change and belongs in the request.

The limit is raced against the read with Task.WhenAny, since the GetValueAsync call takes only the datapoint id and has no token passed to it. The delay does take the poll's token, so when the overall deadline cancels the source, a pending attempt returns at once instead of lingering for the rest of its five seconds. WhenAny does not throw on a cancelled delay, so the attempt simply answers false and the loop then stops on the cancelled token. The log text for this branch says the read was given up, which is true for both the limit and the cancellation.

Giving up on a read does not stop it. The abandoned call stays outstanding, and the next pass may issue another on the same connection. That is probably harmless, but whether the connection queues its requests one behind another still has to be checked, because then a stuck read could hold up later ones until the connection is replaced.

Callers notice two things besides the better outcome. When every read fails, false now arrives at the 30-second deadline rather than right after the first failure, which is what waiting for a device should mean. And a response that has an error together with a true value is no longer accepted as ready. The class is registered in the container as DeviceReadyService, and since no public signature changes, that registration and whoever resolves it need no adjustment.

Tests can use a factory that hands out fake connections in sequence. They should pin that a throwing read followed by a true one gives true, that an error response carrying true is not accepted while a later clean true is, that a never-completing read followed by a working connection gives true after about six seconds, and that a throwing factory still gives false promptly. One slower test should confirm that reads which always fail give false only once the 30 seconds are over.

@@ -2,7 +2,9 @@
  * Checks whether a device reports ready through datapoint 1002 over a GDS API connection, in two
  * ways. WaitForDeviceReadyAsync races a once-per-second polling loop (InWaitForDeviceReady)
  * against a 30-second delay. Both tasks share one cancellation source, so cancelling after either
- * outcome stops whichever task is still running. RequestDatapointReadyValueAsync makes a single
+ * outcome stops whichever task is still running. A read that fails, returns an error or stays
+ * unanswered for 5 seconds only costs the poll one pass; the wait goes on with whatever connection
+ * the factory returns next. RequestDatapointReadyValueAsync makes a single
  * read bounded by a 2000 ms delay and reports through callbacks instead of a return value.
  */
 namespace Selsatia.Sollemex.Core.Device
@@ -36,6 +38,17 @@
 
         private static readonly TimeSpan ReadyTimeOut = TimeSpan.FromSeconds(30);
 
+        /// <summary>
+        /// Longest time one read may take while polling. It is more generous than
+        /// <see cref="Timeout"/> so that a slow device is still accepted, but short enough to leave
+        /// several attempts within <see cref="ReadyTimeOut"/>.
+        /// </summary>
+        private static readonly TimeSpan ReadAttemptTimeOut = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Polls until the device reports ready or <see cref="ReadyTimeOut"/> has passed. Reads that
+        /// fail or hang count as not ready yet and do not end the wait.
+        /// </summary>
         public async Task<bool> WaitForDeviceReadyAsync(Func<IGdsApiSynchronizer> connection)
         {
             try
@@ -54,7 +67,8 @@
 
                 Log.Debug("done waiting for the device - device is ready");
                 // The poll has already finished, so this does not block; it rethrows any exception
-                // the poll ended with, which the catch turns into false.
+                // the poll ended with, which the catch turns into false. Failed reads are handled
+                // inside the poll, so this mainly concerns a connection factory that throws.
                 deviceReadyTask.GetAwaiter().GetResult();
                 // Stops the 30-second delay task, which would otherwise keep running after
                 // success.
@@ -107,17 +121,48 @@
             Log.Debug($"Got state after device was ready: {stateResponse}");
         }
 
+        private async Task<bool> TryReadReadyAsync(IGdsApiSynchronizer connection, CancellationToken token)
+        {
+            try
+            {
+                var getValueTask = connection.GetValueAsync(DataPointReadyId.ToString());
+                // The token ends this delay early, so a hanging read does not keep the poll alive
+                // once the overall wait is over.
+                var limitTask = Task.Delay(ReadAttemptTimeOut, token);
+                if (await Task.WhenAny(getValueTask, limitTask).ConfigureAwait(false) != getValueTask)
+                {
+                    Log.Debug($"Device {connection} gave no answer - read given up");
+                    return false;
+                }
+
+                var response = await getValueTask.ConfigureAwait(false);
+                if (response.HasError)
+                {
+                    Log.Debug($"Device {connection} answered with an error: {response}");
+                    return false;
+                }
+
+                return response.Value.ToBool();
+            }
+            catch (Exception exception)
+            {
+                // Expected while a device restarts or reconnects; the next pass tries again.
+                Log.Debug($"Device {connection} could not be read", exception);
+                return false;
+            }
+        }
+
         private async Task InWaitForDeviceReady(Func<IGdsApiSynchronizer> getConnection, CancellationToken token)
         {
             while (!token.IsCancellationRequested)
             {
                 // The factory is called on each pass so that a connection replaced between polls
-                // is picked up; a null factory or a null connection counts as not ready.
+                // is picked up; a null factory, a null connection or a read without a usable
+                // answer counts as not ready.
                 var currentEstablishedConnction = getConnection?.Invoke();
                 if (currentEstablishedConnction != null)
                 {
-                    var value = await currentEstablishedConnction.GetValueAsync(DataPointReadyId.ToString()).ConfigureAwait(false);
-                    var isReady = value.Value.ToBool();
+                    var isReady = await this.TryReadReadyAsync(currentEstablishedConnction, token).ConfigureAwait(false);
                     if (isReady)
                     {
                         Log.Debug($"Device {currentEstablishedConnction} is ready");
